On the My Scopes page, the selected scope and the loaded list drift apart. After a reload that no longer returns the selected scope, it stays selected, so a user can go on editing something the list has dropped. Selecting a scope also announces nothing, so other parts of the page are not told. Please make the selection follow the list: keep it across a reload when the scope is still there, clear it when it is not, and raise the change event when it changes. Users should also be able to step to the next or previous scope in list order, stopping at the ends.

The selection here is a plain auto-property, `SelectedScope { get; set; }`, sitting next to `Scopes`, which exposes `_scopes`. Nothing ties the two together. `LoadAsync` assigns a new list to `_scopes` and calls `Notify()`, and at that moment the selection is whatever it was before, whether or not the new list contains it. That is the cause of the drift: the list has an owner that refreshes it, and the selection has none.

Take a list of A, B and C with B selected, and a reload that brings back A and C. Under the present lines `_scopes` becomes A, C while `SelectedScope` is still B, and the notification goes out with the two in disagreement. A panel bound to the selection probably keeps showing B and accepting changes to it, although no row stands for it any more. With the new lines the same reload leaves `SelectedScope` null before `Notify()` runs, so subscribers only see a matching pair.

The opposite case matters just as much. If the reload brings back A, B and D, B has to stay selected, otherwise every refresh throws the user out of what they are doing. The comment above `StoreItems` says the list holds the repository's tracked objects, so a scope that comes back is probably the same instance as before. I rely on that through `IndexOf`, which uses the type's own equality. If `WorkScope` turns out to compare by value instead, the match still works, and I then take the element out of the new list rather than keep the old reference, so edits go to the object that the list holds.

That dependency deserves a check. If `StoreItems` returned fresh instances each time and `WorkScope` had only reference equality, a reload would clear the selection even for a scope that is still present. The comment argues against this, and clearing is the safe way to be wrong, since it never leaves someone editing a detached object. Matching on an identifier would avoid the question, but I have no confirmed key on `WorkScope` to compare, so I prefer not to assume one.

I considered moving to the neighbouring scope when the selected one disappears, because the old position is easy to remember. I decide against it. A reload that silently swaps the scope under an open editor invites changes to the wrong one, whereas an empty selection is obvious and costs one click. Choosing a neighbour should be something the user does, which is what the stepping is for.

The reconciliation belongs directly after the assignment to `_scopes` and before the existing `Notify()`. It writes the backing field instead of going through the property, because the setter now raises `OnChange` and a dropped selection would otherwise cause two notifications in a row for one reload. It also reads the selection at that point, not at the start of the load, so a choice the user makes while the fetch is still running is the one that gets checked against the new list.

On a failed load the catch block leaves `_scopes` with its earlier contents. The reconciliation is never reached when the fetch or `StoreItems` throws, so the selection stays too, and the pair remains as consistent as it was. That is the right result: a failed refresh says nothing about whether the selected scope still belongs there. The comment in that block speaks only of `_scopes`, so I extend it to cover the selection.

The property keeps its name, its type and its public setter, so code that reads or assigns `SelectedScope` still compiles. What a caller will notice is that assigning a different scope, or null, now raises `OnChange`. I want that, since a toolbar or a detail pane listening to the view model otherwise learns about a new selection only when something else happens to notify. Assigning the instance that is already selected returns early. Without that guard, a two-way binding that writes its value back during a render could probably keep triggering renders.

For stepping, everything follows from one number, `SelectedIndex`, which is -1 when nothing is selected or when the selected scope is not in the list. `CanSelectNext` asks whether that index is below the last one, and `CanSelectPrevious` whether it is above zero. With three scopes and none selected, -1 is below 2, so stepping forward lands on the first, while stepping back does nothing. With an empty list the last index is also -1, so both answers are false and no element is touched. I compute the index on demand rather than store it, because a stored position would be one more thing to go stale.

`SelectNext` and `SelectPrevious` test those same properties themselves, so a key press at the end of the list is harmless even if a button was not disabled in time. They do not wrap around: someone working through their scopes in order should notice that they have reached the last one. Both assign through `SelectedScope`, so each successful step raises `OnChange` once, and a refused step raises nothing.

The comments need to keep up. The header describes loading, saving and the busy subscription but not selection, so I add a sentence on how it behaves, and the class summary gets a mention as well. `Dispose` needs no change, because the selection is only state on this object and subscribes to nothing.

Tests should pin down the reload cases first: B kept when it comes back, B cleared when it does not, and B kept when the fetch throws. In the cleared case the handler should already see null at the load's own notification. Then the setter: one `OnChange` for a different scope and none for the same instance. Finally stepping over A, B and C: from nothing to A, on to C, a further step forward that stays on C without an event, and a step back to B. An empty list should leave both directions unavailable.

@@ -3,7 +3,9 @@
  * stamps the current user id onto the query parameters, fetches matching scopes and keeps the
  * instances returned by the repository. SaveAsync checks edit permission and then saves the whole
  * repository. Both run inside the shared busy scope, report failures as snackbars, and raise
- * OnChange; Dispose removes the busy subscription.
+ * OnChange; Dispose removes the busy subscription. The selected scope follows the list: a reload
+ * keeps it while it is still listed and clears it otherwise, and SelectNext and SelectPrevious
+ * step through the list in order. Every change of selection raises OnChange.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -18,7 +20,7 @@
 
 namespace Dorririo.UI.ViewModels;
 
-/// <summary>Manager scopes filtered to the current user, with save/reload.</summary>
+/// <summary>Manager scopes filtered to the current user, with selection and save/reload.</summary>
 public class MyScopeManagerViewModel : IDisposable
 {
     private readonly WorkScopeService _scopeService;
@@ -29,6 +31,9 @@
     public event Action? OnChange;
 
     private List<WorkScope> _scopes = new();
+
+    // Written directly only by ReconcileSelection; everything else goes through SelectedScope.
+    private WorkScope? _selectedScope;
 
     public MyScopeManagerViewModel(
         WorkScopeService scopeService,
@@ -55,7 +60,30 @@
 
     public IReadOnlyList<WorkScope> Scopes => _scopes;
 
-    public WorkScope? SelectedScope { get; set; }
+    /// <summary>The scope being worked on, or null. A different value raises OnChange.</summary>
+    public WorkScope? SelectedScope
+    {
+        get => _selectedScope;
+        set
+        {
+            // Writing the same instance back, as a two-way binding may do, is not a change.
+            if (ReferenceEquals(_selectedScope, value))
+            {
+                return;
+            }
+
+            _selectedScope = value;
+            Notify();
+        }
+    }
+
+    /// <summary>Zero-based place of the selection in Scopes, or -1 when it has none.</summary>
+    public int SelectedIndex => _selectedScope is null ? -1 : _scopes.IndexOf(_selectedScope);
+
+    public bool CanSelectPrevious => SelectedIndex > 0;
+
+    // Also true when nothing is selected and the list has items: the next scope is the first.
+    public bool CanSelectNext => SelectedIndex < _scopes.Count - 1;
 
     public WorkScopeQueryParameters Parameters { get; set; }
 
@@ -73,11 +101,14 @@
                 // to the repository's tracked objects.
                 items = _locator.Repository().StoreItems(items);
                 _scopes = items.ToList();
+                // Done before Notify so subscribers never see a selection the list has dropped.
+                ReconcileSelection();
                 Notify();
             }
             catch (Exception ex)
             {
-                // On failure _scopes keeps its previous contents.
+                // On a failed fetch _scopes keeps its previous contents, and the selection
+                // stays with it.
                 _snackbar.Add("Error loading scopes: " + ex.Message, Severity.Error);
             }
         });
@@ -110,6 +141,33 @@
         Notify();
     }
 
+    /// <summary>Selects the following scope, or the first one when nothing is selected.</summary>
+    public void SelectNext()
+    {
+        // Stops at the last scope instead of wrapping around.
+        if (CanSelectNext)
+        {
+            SelectedScope = _scopes[SelectedIndex + 1];
+        }
+    }
+
+    /// <summary>Selects the preceding scope; does nothing at the first one.</summary>
+    public void SelectPrevious()
+    {
+        if (CanSelectPrevious)
+        {
+            SelectedScope = _scopes[SelectedIndex - 1];
+        }
+    }
+
+    // Keeps the selection only if the current list contains it, taking the list's own instance.
+    // Sets the field, not the property, because the caller raises OnChange itself.
+    private void ReconcileSelection()
+    {
+        var index = SelectedIndex;
+        _selectedScope = index < 0 ? null : _scopes[index];
+    }
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose() => _busy.OnChange -= Notify;
